A repository error during a replay is treated exactly like an empty page. If the error happens partway through the time window, the replay silently jumps back to the first page. Earlier messages are sent again and the rest of the window is skipped. If it happens on the first page, the simulator sends the "(NO DATA)" marker, which is misleading because the window may well hold data.

Failures should be kept apart from genuinely empty results. A transient error should resume the same page after a short pause, without waiting out cancellation. If the error persists, or the window bounds cannot be read, the replay should stop with a logged error instead of a false "(NO DATA)" marker.

The replay loop in `SimulatorDataOperation` pages through the repository with `timesToRetrieveData` as the page index. A full page of `MESSAGE_BATCH` messages advances the index. A partial page sets it to -1 so the increment brings it back to 0. An empty page has two meanings depending on the index. When the index is above zero, the window was used up and replay starts again from page 0. When the index is zero, the window holds nothing, so one "(NO DATA)" marker is sent and the loop ends. That reading of an empty page is sound only if an empty page really means "no rows".

`GetQueueRawData` breaks that assumption. It catches any repository exception, logs it and returns the freshly constructed empty collection. The caller cannot tell a failure from an empty result. It then applies the "window exhausted" or "window empty" rule to what is really a database error. The comments in both methods admit this behaviour rather than justify it.

Take a window of 14000 messages. Pages 0, 1 and 2 return 6000, 6000 and 2000 rows. Suppose the call for page 1 throws. Today it yields an empty list while `timesToRetrieveData` is 1. The `else if (timesToRetrieveData > 0)` branch resets the index to 0. The first 6000 messages are sent a second time, and messages 6000 to 13999 are never sent in that pass. If the very first call throws instead, the index is 0. The device receives the "(NO DATA)" marker and the thread exits, even though the window holds 14000 messages.

The fix is to give failure its own signal. `GetQueueRawData` will return null when the repository call throws, and a real collection, possibly empty, otherwise. The method is private, so no caller outside the class is affected. A null coming back from the repository itself would also count as a failure. Today that would throw on `messages.Count` and end the replay through the outer catch, so treating it as a failed fetch is the gentler reading.

In the loop, a null result leaves `timesToRetrieveData` untouched and asks for the same page again after a pause. I could retry immediately, but a database that has just failed is unlikely to recover within microseconds. I could also give up on the first error, which is the other option the code suggests, but that would end a long replay over one dropped connection.

The pause uses `cancelSourceToken.WaitHandle.WaitOne` rather than `Thread.Sleep`. That way a cancellation during the back-off wakes the thread at once, and the `while` condition then ends the loop. Retries are capped at a small fixed number of attempts. Once the cap is reached, the loop logs which page it gave up on and breaks without sending the marker, because the marker claims something we do not know. The counter resets after every successful fetch, so an occasional error across a long replay never adds up to the cap.

The window bounds need separate handling. Right now `DateTime.Parse` runs on every page inside the try in `GetQueueRawData`. A malformed `Timestamp_Start` or `Timestamp_End` is therefore just another swallowed exception. With retries in place it would be retried pointlessly, since the text will never parse. I will parse both bounds once, with `DateTime.TryParse`, before the loop starts. `TryParse` uses the same current-culture rules as `Parse`, so any text that was accepted before is still accepted.

If either bound fails, the method logs the offending values and returns before sending anything. This is a visible change: a malformed window used to produce the "(NO DATA)" marker and now produces only a log entry. The task asks for exactly that. The parsed values are passed to `GetQueueRawData`, which no longer touches the template text. This also means the bounds cannot change halfway through one replay.

The rest stays as it is. Full, partial and empty pages keep their current paths, including the -1/increment trick and the marker on a genuinely empty window. The comment on the empty branch has to lose its mention of repository failures, since that is no longer true. The comment on `GetQueueRawData` about malformed timestamps goes away along with the parsing it described. The paging arithmetic `TemplateRepository` does with `MESSAGE_BATCH` is untouched. `MainViewModel` and the tests still construct the class and call `SimulatorDataOperation` with the same arguments.

A test should use a repository that throws once on page 1 of a multi-page window. It should check that each message is sent exactly once in order and that no page-0 message is repeated before the last page. A second case should make the repository always fail and check that no "(NO DATA)" marker reaches the output and that the thread ends. It should also check that cancelling during the back-off ends the thread promptly. A third case should give a malformed `Timestamp_Start` and check that nothing is sent. An empty but valid window should still produce exactly one marker.

@@ -17,6 +17,16 @@
         internal const int MESSAGE_BATCH = 6000;
         private const string NO_DATA = "(NO DATA)";
 
+        /// <summary>
+        /// How many times a page is requested from the repository before the replay gives up.
+        /// </summary>
+        private const int MAX_FETCH_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause, in milliseconds, before asking again for a page whose retrieval failed.
+        /// </summary>
+        private const int FETCH_RETRY_DELAY_MS = 1000;
+
         private readonly TemplateRepository _templateRepository = new TemplateRepository();
         private readonly SimulatorTemplate _template = null;
         private static Logger _logger = LogManager.GetCurrentClassLogger();
@@ -35,13 +45,39 @@
                 ObservableCollection<message> messages;
                 ConcurrentQueue<message> queue = new ConcurrentQueue<message>();
                 int timesToRetrieveData = 0;
+                int failedAttempts = 0;
+                DateTime windowStart;
+                DateTime windowEnd;
+
+                // The window bounds are parsed once; a malformed timestamp is a configuration
+                // error, not an empty window, so no marker is sent for it.
+                if (!DateTime.TryParse(_template.Timestamp_Start, out windowStart) || !DateTime.TryParse(_template.Timestamp_End, out windowEnd))
+                {
+                    _logger.Error("QueueManager::SimulatorDataOperation() - Invalid replay window '{0}' - '{1}'", _template.Timestamp_Start, _template.Timestamp_End);
+                    return;
+                }
 
 
                 while (!cancelSourceToken.IsCancellationRequested)
                 {
                     // timesToRetrieveData acts as a page index: 0 for the first 6000 messages, 1
                     // for the next, and so on.
-                    messages = GetQueueRawData(deviceId, timesToRetrieveData);
+                    messages = GetQueueRawData(deviceId, windowStart, windowEnd, timesToRetrieveData);
+
+                    // A failed retrieval says nothing about the window: ask for the same page
+                    // again instead of restarting the replay or reporting no data.
+                    if (messages == null)
+                    {
+                        failedAttempts++;
+                        if (failedAttempts >= MAX_FETCH_ATTEMPTS)
+                        {
+                            _logger.Error("QueueManager::SimulatorDataOperation() - Giving up on page {0} after {1} failed attempts", timesToRetrieveData, failedAttempts);
+                            break;
+                        }
+                        cancelSourceToken.WaitHandle.WaitOne(FETCH_RETRY_DELAY_MS);
+                        continue;
+                    }
+                    failedAttempts = 0;
 
                     if (messages.Count > 0)
                     {
@@ -71,8 +107,8 @@
                     else if (timesToRetrieveData > 0) { timesToRetrieveData = 0; }
                     else
                     {
-                        // An empty result, including a repository failure which GetQueueRawData
-                        // turns into an empty list, sends one marker and ends the loop.
+                        // An empty result from a successful retrieval sends one marker and ends
+                        // the loop.
                         dataObj = new message();
                         dataObj.message_definition_id = Guid.Empty;
                         dataObj.message_value = NO_DATA;
@@ -90,21 +126,19 @@
             }
         }
 
-        //Retrieves the messages from mapping.messages 
-        private ObservableCollection<message> GetQueueRawData(Guid deviceId, int timesToRetrieveData)
+        //Retrieves the messages from mapping.messages; null means the retrieval failed, which
+        //is different from an empty page
+        private ObservableCollection<message> GetQueueRawData(Guid deviceId, DateTime windowStart, DateTime windowEnd, int timesToRetrieveData)
         {
-            ObservableCollection<message> messages = new ObservableCollection<message>();
             try
             {
-                // The window bounds are parsed from text on every page, so a malformed timestamp
-                // fails each call and ends the replay.
-                messages = _templateRepository.GetMessages(deviceId, DateTime.Parse(_template.Timestamp_Start), DateTime.Parse(_template.Timestamp_End), timesToRetrieveData);
+                return _templateRepository.GetMessages(deviceId, windowStart, windowEnd, timesToRetrieveData);
             }
             catch (Exception exc)
             {
                 _logger.Error(exc, "QueueManager::GetQueueRawData() - Repository error");
+                return null;
             }
-            return messages;
         }
 
     }
